EditableRelatedValues can only list the values of a related property that allow editing. A setting that should be locked for one or two values must spell out all the others, and it silently locks again when a new value appears. Repeating the attribute for the same related property does not help either, because only one of the declarations is honoured.

Let a declaration name the values that forbid editing through `BlockedValues`, alone or beside allowed values, with blocked winning. All declarations for one related property should count together. Properties with a single declaration and no blocked values must behave as now.

The attribute today knows one kind of rule. Its constructor takes a related property name and a list of values, and IsEditable returns whether the given value is in that list. That suits a setting that is open for a few values of the related property. It is awkward for the opposite case, where a setting is open for everything except one value, because the declaration then has to enumerate everything else.

The enumerated form also ages badly. If a related property gains a new value, every declaration that meant "all but this one" has to be found and extended. Until that happens IsEditable answers false for the new value, and nothing in the declaration shows that the lock is an oversight and not a decision.

The second weakness is in GetAttributeFrom. The attribute is declared with AllowMultiple=true, so a property may carry several declarations, and nothing stops two of them from naming the same related property. The lookup filters by name and then returns alms.FirstOrDefault(), so every match after the first is dropped without a sign. Which one comes first depends on the order in which the attributes are delivered, and I do not want a declaration's meaning to rest on that.

These two belong together. Once there are blocked values, it is natural to write one declaration for what is allowed and another for what is blocked, both for the same name. If the lookup still returned only the first, half of that rule would vanish. So joining the declarations is part of making blocked values dependable.

For the blocked side I choose a settable BlockedValues array on the same attribute. The constructor already uses its params array for allowed values, so a named argument is the way to add a second list without disturbing any existing declaration. The alternative is a boolean that inverts the meaning of the constructor values, but one instance could then hold only one kind, and a joined rule with both kinds would need a different shape. With two lists, a declared rule and a joined rule look the same, and IsEditable needs no special case for either.

The order of checks in IsEditable settles the semantics. Blocked values come first, so a value in both lists is not editable; a prohibition that a stray allowed entry could cancel would be of little use. If there are allowed values, the value must be among them, as today. If there are none, the result depends on whether anything is blocked: a rule with only blocked values opens everything else, while a rule with no values at all stays closed. That last case matters, because an empty list answers false for every value at present and I have no reason to change that.

Take a declaration for "FileType" with the values 1 and 2, and a second for "FileType" with the value 3. Under the present lines, if the first declaration is delivered first, IsEditable(3) is false because only 1 and 2 are looked at; if the second is delivered first, IsEditable(3) is true and IsEditable(1) is false. Under the new lines the joined rule allows 1, 2 and 3, so both calls give true whichever order the attributes arrive in.

Now take a single declaration for "FileType" with no constructor values and BlockedValues holding 3. IsEditable(3) finds 3 among the blocked values and gives false. IsEditable(1) passes that check, finds no allowed values, and gives true because the blocked list is not empty. If I add the constructor values 1 and 3 to the same declaration, 1 is still editable, 3 is still blocked, and 2 is no longer editable, because an allowed list exists and does not contain it.

When at most one declaration matches, GetAttributeFrom keeps returning that very instance, or null when there is none. The converter that tests the result against null before calling IsEditable therefore keeps its answer, and LogoObject, which looks up "FileType", gets the same object it gets now when there is a single declaration. Only with two or more matches is a new instance built. That costs a small allocation per lookup, which I accept over a cache, since the lists are short and repeated names are probably rare.

Joining is a plain union of each list with duplicates removed. One consequence deserves a comment in the code: a declaration that names no values adds nothing to the union. On its own it keeps the property closed, but next to a declaration that only blocks values, the joined rule follows the blocked values and opens the rest. I prefer that to a hidden "always closed" marker, which would make an empty declaration stronger than an explicit one.

Matching by type needs care on the new side. Contains relies on object.Equals, so a boxed int 1 does not match a long 1. For allowed values a wrongly typed entry leaves the property closed, which somebody tends to notice. For blocked values the same slip leaves it open, which is easier to miss. I keep the comparison as it is, since loosening it would change the outcome of existing rules, but the comment at the check should spell out both effects.

Equals and IsDefaultAttribute have to learn about the second list too. The instance serves as its own TypeId so that several declarations stay distinct in an AttributeCollection, and equality is what could make two of them look like one. Two declarations with the same name and no allowed values, one blocking 1 and the other blocking 2, would compare equal if only the allowed values were considered. I compare blocked values by the same count-and-Except rule already used for allowed ones, so order stays irrelevant there as well. IsDefaultAttribute likewise must not be true for an instance with an empty name that does block something.

Setting BlockedValues to null falls back to an empty array, in line with how the constructor treats a null values array. The checks can then use the list directly. The property has to be public even though the class is not, since a named attribute argument must refer to a public read-write member. Its array type is one that attribute arguments permit.

Tests should pin down the closed cases first: a declaration with neither list answers false for any value, and a plain allowed list answers as before. Then come a blocked-only rule, a value present in both lists, and a null value in the blocked list. For the lookup, a single match should be the same reference as the declared attribute, no match should be null, and two matches should give the union in either order. A last pair should confirm that instances differing only in BlockedValues are not equal, while {1, 2} and {2, 1} as blocked values are.

@@ -1,9 +1,9 @@
 /*
  * Defines property attributes for editing rules. LimitablePropertyAttribute is a bare marker.
- * EditableRelatedValuesAttribute pairs a related property name with a set of values:
- * GetAttributeFrom picks the instance for a given name from a PropertyDescriptor, and IsEditable
- * then checks a value against that set. UpdatePriorityAttribute holds a priority that starts at
- * uint.MaxValue.
+ * EditableRelatedValuesAttribute pairs a related property name with the values that allow editing
+ * and the values that block it: GetAttributeFrom gives the rule for a given name from a
+ * PropertyDescriptor, joining all declarations for that name, and IsEditable then checks a value
+ * against that rule. UpdatePriorityAttribute holds a priority that starts at uint.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +24,22 @@
     /// <summary>
     /// this is a attribute class for setting editable applicable settings.
     /// </summary>
+    /// <remarks>
+    /// The constructor values allow editing and BlockedValues forbid it; a value in both is
+    /// blocked. With blocked values only, every other value allows editing. Several declarations
+    /// on one property for the same related property act together as one rule.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple=true, Inherited=false)]
     sealed class EditableRelatedValuesAttribute : Attribute
     {
         private readonly string propertyName = string.Empty;
         private readonly IEnumerable<object> values = new object[] { };
-
-        /// <summary>
+        private object[] blockedValues = new object[] { };
+
+        /// <summary>
+        /// Takes the values that allow editing; those that forbid it go to BlockedValues.
         /// A null name becomes empty, and a null values array keeps the empty default, so neither
-        /// field is ever null.
+        /// of these two fields is ever null.
         /// </summary>
         internal EditableRelatedValuesAttribute(string relatedPropertyName, params object[] editableValues)
         {
@@ -42,6 +49,17 @@
                 this.values = editableValues;
             }
         }
+
+        /// <summary>
+        /// Values of the related property that forbid editing. Empty unless set when the attribute
+        /// is applied; null is taken as empty.
+        /// </summary>
+        public object[] BlockedValues
+        {
+            get { return this.blockedValues; }
+            set { this.blockedValues = value ?? new object[] { }; }
+        }
+
         /// <summary>
         /// Returning the instance keeps several of these attributes on one property distinct in an
         /// AttributeCollection, which would otherwise merge them by type.
@@ -51,6 +69,11 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Gives the rule that the described property declares for the related property, or null
+        /// when it declares none. Several declarations for that name are joined into a new
+        /// instance.
+        /// </summary>
         internal static EditableRelatedValuesAttribute GetAttributeFrom(
             PropertyDescriptor descriptor,
             string relatedPropertyName)
@@ -68,20 +91,47 @@
                 return null;
 
             var alms = relativeValutsAttributes.Where(a =>
-                StringHelper.CompareOrdinal(a.propertyName, relatedPropertyName));
-            if (null == alms)
-                return null;
-
-            // Returns the first attribute whose name matches through StringHelper.CompareOrdinal,
-            // or null when none does.
-            return alms.FirstOrDefault();
+                StringHelper.CompareOrdinal(a.propertyName, relatedPropertyName)).ToArray();
+
+            // A single match is returned as it was declared, and null when no name matches through
+            // StringHelper.CompareOrdinal.
+            if (alms.Length < 2)
+                return alms.FirstOrDefault();
+
+            return Combine(relatedPropertyName, alms);
+        }
+
+        /// <summary>
+        /// Unites the allowed and the blocked values of all declarations, so their order does not
+        /// matter. A declaration without any values adds nothing to the result.
+        /// </summary>
+        private static EditableRelatedValuesAttribute Combine(
+            string relatedPropertyName,
+            EditableRelatedValuesAttribute[] declarations)
+        {
+            var allowed = declarations.SelectMany(a => a.values).Distinct().ToArray();
+            var blocked = declarations.SelectMany(a => a.blockedValues).Distinct().ToArray();
+
+            return new EditableRelatedValuesAttribute(relatedPropertyName, allowed)
+            {
+                BlockedValues = blocked
+            };
         }
 
         internal bool IsEditable(object value)
         {
             // Contains uses object.Equals, so a boxed value must match in type too: an int 1 does
-            // not match a long 1.
-            return this.values.Contains(value);
+            // not match a long 1. An allowed value of the wrong type therefore never opens the
+            // property, and a blocked value of the wrong type never closes it.
+            if (this.blockedValues.Contains(value))
+                return false;
+
+            if (this.values.Any())
+                return this.values.Contains(value);
+
+            // Without allowed values the blocked ones decide alone, and anything else is editable.
+            // A rule that names no values at all never allows editing.
+            return this.blockedValues.Any();
         }
 
         #region Overrides
@@ -95,11 +145,14 @@
             if (null == libvOther)
                 return false;
 
-            // Order is ignored: values {1, 2} and {2, 1} with the same name compare equal.
+            // Order is ignored: values {1, 2} and {2, 1} with the same name compare equal. The
+            // same holds for the blocked values, which must agree as well.
             return
                 StringHelper.CompareOrdinal(propertyName, libvOther.propertyName) &&
                 values.Count() == libvOther.values.Count() &&
-                (!values.Except(libvOther.values).Any());
+                (!values.Except(libvOther.values).Any()) &&
+                blockedValues.Length == libvOther.blockedValues.Length &&
+                (!blockedValues.Except(libvOther.blockedValues).Any());
         }
 
         public override int GetHashCode()
@@ -109,9 +162,11 @@
 
         public override bool IsDefaultAttribute()
         {
-            // True only for an empty name with no values, which is what null or empty constructor
-            // arguments produce.
-            return (string.IsNullOrEmpty(this.propertyName) && (0 == this.values.Count()));
+            // True only for an empty name with neither allowed nor blocked values, which is what
+            // null or empty constructor arguments produce while BlockedValues is not set.
+            return (string.IsNullOrEmpty(this.propertyName) &&
+                (0 == this.values.Count()) &&
+                (0 == this.blockedValues.Length));
         }
 
         #endregion
